Run to cursor on the debugger toolbar can start a debugging session, yet it skips the pre-startup step that Start performs, so a host that configures its environment in DebuggerPreStartup gets an unprepared session. Start without debugging has the opposite fault: pressed while the debugger is stopped at a break, it runs the pre-startup step again on a session already started. The step should run before a toolbar command starts the debugger, and not when it is already started. Run to cursor should also be unavailable while no debugger is attached, and the event's documentation should state the rule.

The remarks on DebuggerPreStartup say it allows actions to be performed with the debugger before the debugging process starts, for example configuring the environment. That is a promise about timing: a host that subscribes expects its preparation to have happened whenever this toolbar launches a session. So for each button that can launch one, I ask whether the preparation comes first, and whether it stays away when nothing is being launched.

RunToCursorMenuItem_Click fails the first half. It offers RunToCursor to CommandsListener and, if that does not handle it, calls defaultCommands.RunToCursor(). There is no call to InvokePreStartup anywhere in it. Yet UpdateDebugButtons enables tsbRunToCursor when the state is Break or Free, and Free is the state in which no session exists. Running to the cursor from Free therefore probably launches the script, and does so without the host's preparation.

StartWithoutDebugMenuItem_Click fails the second half. It returns if the state is Startup and otherwise calls InvokePreStartup unconditionally, never consulting Debugger.IsStarted. From Free that is right. At a break it is not: the debugger is already started, and the host is asked to prepare an environment that is in use. As far as I can tell the button is available in the Break state, so this is reachable with an ordinary click.

The Start handler has the sequence I want. When Debugger.IsStarted is true it goes down its own branch; otherwise it drops the click if the state is Startup, runs InvokePreStartup, offers the command to the listener and falls back to the default commands. The cause of both faults is that this sequence is written out by hand in each handler, so one handler has lost the started check and another has lost the step altogether.

I could patch the two faulty handlers in place, with an IsStarted test in one and a test plus a call in the other. That would work, but it leaves one more copy of a rule that has already drifted twice. I prefer a single private method, ExecuteStartingCommand, which takes the command as a Func<IDebuggerUICommands, bool>. The listener and the default commands both implement that interface, and the handlers already use the listener's result as a condition, so the same delegate serves for both calls.

The order inside that method matters. The Startup test comes first, so a click arriving while a launch is in progress is dropped, as Start and Start without debugging do today. Then InvokePreStartup runs only if IsStarted is false. Then the listener gets the command, and defaultCommands gets it if the listener is absent or returns false. I read defaultCommands after the pre-startup step, just as the present handlers do, so a host that swaps the debugger during preparation still gets the current object.

Take Run to cursor with a debugger attached, state Free, IsStarted false and no listener. Under the present lines the click goes straight to defaultCommands.RunToCursor() and the preparation count is zero. Under the new lines the state is not Startup, IsStarted is false, so InvokePreStartup runs once and defaultCommands.RunToCursor() follows. With the state at Break and IsStarted true, the preparation is skipped and the command goes through exactly as it does now.

Take Start without debugging with the state at Break and IsStarted true. Today the Startup test is false, InvokePreStartup runs, and then StartWithoutDebug is executed. With the shared method the preparation does not run and StartWithoutDebug is still executed. I deliberately leave open what that command means for a session at a break; that belongs to the listener or the default commands, and only the spurious preparation is wrong here.

The enabled rule for tsbRunToCursor has to change too. It looks only at the state, while the neighbouring tsbStepOut also requires Debugger != null. If the state falls back to Free when nothing is attached, which is probably the case, the button is enabled with no debugger at all. Since the handler now reads Debugger.State, a click then would throw a null reference. Requiring a debugger closes that, and matches the fact that there is nothing to run. A caller would notice one thing: a listener no longer receives RunToCursor while the toolbar has no debugger.

I route Start through the shared method as well, even though its behaviour is sound, because otherwise the reference version of the sequence would remain a separate copy. Inside its else branch IsStarted has just been found false, so the shared method takes the same path: dropped in Startup, otherwise preparation, then Start on the listener or the defaults. The branch for a started debugger keeps its place. Step out needs nothing here, as its button is enabled only in Break. The other stepping handlers probably carry their own started check, which is worth confirming, but they are not part of the fault.

The remarks on the event deserve a clearer statement, since the rule is now something a host can rely on. I want them to say that the event comes for toolbar commands which start the debugger, run to cursor and stepping included, and that it does not come for a debugger that is already started. A host that hooks the event for one-off configuration can then tell that it need not guard against a session at a break.

A test should use a fake debugger with settable State and IsStarted, and a listener that records calls and returns true. Clicking Run to cursor in Free should give one DebuggerPreStartup followed by one RunToCursor; in Break with IsStarted true, only RunToCursor. Start without debugging in Break should record StartWithoutDebug and no pre-startup, and in Free the pre-startup should still come first. A last case should set Debugger to null and check that the run to cursor button is disabled, then attach a debugger in Free and check that it becomes enabled.

@@ -61,6 +61,9 @@
         /// <remarks>
         /// Allows to perform some actions with <see cref="Debugger"/> before
         /// starting debugging process (e.g. configure environment).
+        /// The event is raised for toolbar commands which start <see cref="Debugger"/>,
+        /// including run to cursor and stepping. It is not raised when a command
+        /// is executed while <see cref="Debugger"/> is already started.
         /// </remarks>
         public event EventHandler? DebuggerPreStartup;
 
@@ -233,7 +236,8 @@
                 tsbStepOut.Enabled = Debugger != null && state == DebuggerState.Break;
 
                 tsbEvaluateExpression.Enabled = state == DebuggerState.Break;
-                tsbRunToCursor.Enabled = state == DebuggerState.Break || state == DebuggerState.Free;
+                tsbRunToCursor.Enabled =
+                    Debugger != null && (state == DebuggerState.Break || state == DebuggerState.Free);
             });
         }
 
@@ -383,6 +387,34 @@
             }
         }
 
+        /// <summary>
+        /// Executes a command which can start <see cref="Debugger"/>. The pre-startup step
+        /// is performed first, unless <see cref="Debugger"/> is already started.
+        /// The command is ignored while startup is in progress.
+        /// </summary>
+        /// <param name="command">
+        /// Command to execute. Returns <c>true</c> if the command was handled.
+        /// </param>
+        private void ExecuteStartingCommand(Func<IDebuggerUICommands, bool> command)
+        {
+            if (Debugger.State == DebuggerState.Startup)
+            {
+                return;
+            }
+
+            if (!Debugger.IsStarted)
+            {
+                InvokePreStartup();
+            }
+
+            if (CommandsListener != null && command(CommandsListener))
+            {
+                return;
+            }
+
+            command(defaultCommands);
+        }
+
         private void StartDebugMenuItem_Click(object? sender, System.EventArgs e)
         {
             if (Debugger.IsStarted)
@@ -396,116 +428,92 @@
             }
             else
             {
-                if (Debugger.State == DebuggerState.Startup)
-                {
-                    return;
-                }
-
+                ExecuteStartingCommand(commands => commands.Start());
+            }
+        }
+
+        private void StartWithoutDebugMenuItem_Click(object? sender, System.EventArgs e)
+        {
+            ExecuteStartingCommand(commands => commands.StartWithoutDebug());
+        }
+
+        private void ContinueMenuItem_Click(object? sender, System.EventArgs e)
+        {
+            if (CommandsListener != null && CommandsListener.Continue())
+            {
+                return;
+            }
+
+            defaultCommands.Continue();
+        }
+
+        private void CompileMenuItem_Click(object? sender, System.EventArgs e)
+        {
+            if (CommandsListener != null && CommandsListener.Compile())
+            {
+                return;
+            }
+
+            defaultCommands.Compile();
+        }
+
+        private void StopDebugMenuItem_Click(object? sender, System.EventArgs e)
+        {
+            if (CommandsListener != null && CommandsListener.Stop())
+            {
+                return;
+            }
+
+            defaultCommands.Stop();
+        }
+
+        private void DebugBreakMenuItem_Click(object? sender, System.EventArgs e)
+        {
+            if (CommandsListener != null && CommandsListener.Break())
+            {
+                return;
+            }
+
+            defaultCommands.Break();
+        }
+
+        private void StepIntoMenuItem_Click(object? sender, System.EventArgs e)
+        {
+            if (!Debugger.IsStarted)
+            {
                 InvokePreStartup();
-
-                if (CommandsListener != null && CommandsListener.Start())
-                {
-                    return;
-                }
-
-                defaultCommands.Start();
-            }
-        }
-
-        private void StartWithoutDebugMenuItem_Click(object? sender, System.EventArgs e)
-        {
-            if (Debugger.State == DebuggerState.Startup)
-            {
-                return;
-            }
-
-            InvokePreStartup();
-
-            if (CommandsListener != null && CommandsListener.StartWithoutDebug())
-            {
-                return;
-            }
-
-            defaultCommands.StartWithoutDebug();
-        }
-
-        private void ContinueMenuItem_Click(object? sender, System.EventArgs e)
-        {
-            if (CommandsListener != null && CommandsListener.Continue())
-            {
-                return;
-            }
-
-            defaultCommands.Continue();
-        }
-
-        private void CompileMenuItem_Click(object? sender, System.EventArgs e)
-        {
-            if (CommandsListener != null && CommandsListener.Compile())
-            {
-                return;
-            }
-
-            defaultCommands.Compile();
-        }
-
-        private void StopDebugMenuItem_Click(object? sender, System.EventArgs e)
-        {
-            if (CommandsListener != null && CommandsListener.Stop())
-            {
-                return;
-            }
-
-            defaultCommands.Stop();
-        }
-
-        private void DebugBreakMenuItem_Click(object? sender, System.EventArgs e)
-        {
-            if (CommandsListener != null && CommandsListener.Break())
-            {
-                return;
-            }
-
-            defaultCommands.Break();
-        }
-
-        private void StepIntoMenuItem_Click(object? sender, System.EventArgs e)
+            }
+
+            if (CommandsListener != null && CommandsListener.StepInto())
+            {
+                return;
+            }
+
+            defaultCommands.StepInto();
+        }
+
+        private void StepOverMenuItem_Click(object? sender, System.EventArgs e)
         {
             if (!Debugger.IsStarted)
             {
                 InvokePreStartup();
             }
 
-            if (CommandsListener != null && CommandsListener.StepInto())
-            {
-                return;
-            }
-
-            defaultCommands.StepInto();
-        }
-
-        private void StepOverMenuItem_Click(object? sender, System.EventArgs e)
+            if (CommandsListener != null && CommandsListener.StepOver())
+            {
+                return;
+            }
+
+            defaultCommands.StepOver();
+        }
+
+        private void StepOutMenuItem_Click(object? sender, System.EventArgs e)
         {
             if (!Debugger.IsStarted)
             {
                 InvokePreStartup();
             }
 
-            if (CommandsListener != null && CommandsListener.StepOver())
-            {
-                return;
-            }
-
-            defaultCommands.StepOver();
-        }
-
-        private void StepOutMenuItem_Click(object? sender, System.EventArgs e)
-        {
-            if (!Debugger.IsStarted)
-            {
-                InvokePreStartup();
-            }
-
             if (CommandsListener != null && CommandsListener.StepOut())
             {
                 return;
@@ -526,12 +534,7 @@
 
         private void RunToCursorMenuItem_Click(object? sender, System.EventArgs e)
         {
-            if (CommandsListener != null && CommandsListener.RunToCursor())
-            {
-                return;
-            }
-
-            defaultCommands.RunToCursor();
+            ExecuteStartingCommand(commands => commands.RunToCursor());
         }
 
         private void InitImages()
